Sorting the results table always runs ascending, so there is no way to list lines from the longest distance, the latest birth year or the last name at the top. Sorting should also work in descending order, with lines that have no team still at the bottom. Lines that compare equal should keep their input order in both directions. Today that fails for lines without a team, whose order comes out reversed.

The extension builds the ordered list by insertion: for every input it walks the lines already placed and inserts the new one before the first placed line for which GreaterThan(placed, result, column) holds, otherwise it appends. GreaterThan only knows one direction, so the method can only sort ascending. DataManager calls it with nothing but a column, as in tempResult.Sort(Column.Gender). A table where one can only look at the shortest distance or earliest birth year first is half a feature, so I want a direction.

The obvious shortcut would be to reverse the finished list, but that breaks two things. Equal lines would come out in reverse input order. That contradicts the header promise that ties keep their input order. It also matters because DataManager probably sorts one column after another. Reversing would also move the team-0 lines, which the comment says go last, to the top. So I keep the insertion loop and only change the question it asks. A small local MustFollow(placed, result) answers whether the placed line has to come after the new one. Ascending, that is GreaterThan(placed, result). Descending, it is GreaterThan(result, placed), so only a placed line that is strictly smaller is overtaken and ties stay in place. The direction becomes an optional descending parameter defaulting to false, so existing calls compile and keep their ascending result.

The Team column needs care. While checking stability I noticed the present team rule, n.Data.Team == 0 || ..., answers true when both lines are unassigned. With two team-0 lines a then b, b is inserted before a, so the result is b, a and the header claim is already false for that case. I tighten it so a 0 is greater only than a nonzero team, and two zeros compare equal. The example in the comment still holds: teams 2, 0, 1 still give 1, 2, 0, because 0 still beats both. For descending, whenever either side of a team comparison is 0, MustFollow keeps the ascending answer so unassigned lines stay last. Teams 2, 0, 1 descending give 2, 1, 0. The 0 is appended after 2, then 1 does not pass 2 but lands before the 0.

While rewriting the comparison I also stop testing string.Compare(...) == 1. The documented contract of string.Compare only promises a positive number when the first string sorts later, not exactly 1, so I test > 0. With the usual -1/0/1 results this changes nothing, but it no longer depends on the exact value.

One numeric example beyond teams: distances 100, 300, 200 ascending still give 100, 200, 300. Descending, 300 is inserted before 100 because GreaterThan(300, 100) holds. Then 200 does not pass 300 but does pass 100, giving 300, 200, 100. Two equal distances in descending order stay in input order, since neither is strictly greater than the other.

The header comment has to describe both directions and the tie rule for both, and the team comment has to mention that two unassigned lines are equal. A test should pin down ascending results that are unchanged for existing columns, descending order for a numeric and a string column, stable ties in both directions, and team 0 staying last in both directions. It should also pin the new ascending order of several team-0 lines, which now keep their input order.

@@ -1,7 +1,7 @@
 /*
- * Orders table lines by one column, ascending, for DataManager.SortLines. Sort is an insertion
- * sort: each input goes before the first already placed line that compares greater, so lines that
- * compare equal keep their input order.
+ * Orders table lines by one column, ascending or descending, for DataManager.SortLines. Sort is
+ * an insertion sort: each input goes before the first already placed line that must follow it in
+ * the chosen direction, so lines that compare equal keep their input order in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +15,35 @@
 
 public static class InputResultExtension
 {
-    public static List<InputResult> Sort(this InputResult[] inputs, Column column)
+    public static List<InputResult> Sort(this InputResult[] inputs, Column column, bool descending = false)
     {
-        // Returns whether n sorts after o; strings compare by invariant culture, ignoring case.
+        // Returns whether n sorts after o in ascending order; strings compare by invariant culture,
+        // ignoring case, and only the sign of the comparison counts.
         bool GreaterThan(InputResult n, InputResult o, Column r)
         {
             if (r == Column.Custom) return n.CustomOrder > o.CustomOrder;
-            if (r == Column.FirstName) return string.Compare(n.Data.FirstName, o.Data.FirstName, StringComparison.InvariantCultureIgnoreCase) == 1;
-            if (r == Column.LastName) return string.Compare(n.Data.LastName, o.Data.LastName, StringComparison.InvariantCultureIgnoreCase) == 1;
+            if (r == Column.FirstName) return string.Compare(n.Data.FirstName, o.Data.FirstName, StringComparison.InvariantCultureIgnoreCase) > 0;
+            if (r == Column.LastName) return string.Compare(n.Data.LastName, o.Data.LastName, StringComparison.InvariantCultureIgnoreCase) > 0;
             if (r == Column.Gender) return (int)n.Data.Gender > (int)o.Data.Gender;
             if (r == Column.BirthYear) return n.Data.Birthyear > o.Data.Birthyear;
-            if (r == Column.School) return string.Compare(n.Data.School, o.Data.School, StringComparison.InvariantCultureIgnoreCase) == 1;
-            if (r == Column.Class) return string.Compare(n.Data.Class, o.Data.Class, StringComparison.InvariantCultureIgnoreCase) == 1;
-            if (r == Column.Club) return string.Compare(n.Data.Club, o.Data.Club, StringComparison.InvariantCultureIgnoreCase) == 1;
+            if (r == Column.School) return string.Compare(n.Data.School, o.Data.School, StringComparison.InvariantCultureIgnoreCase) > 0;
+            if (r == Column.Class) return string.Compare(n.Data.Class, o.Data.Class, StringComparison.InvariantCultureIgnoreCase) > 0;
+            if (r == Column.Club) return string.Compare(n.Data.Club, o.Data.Club, StringComparison.InvariantCultureIgnoreCase) > 0;
             if (r == Column.Distance) return n.Data.Distance > o.Data.Distance;
             if (r == Column.Time) return n.Data.Time > o.Data.Time;
-            // Team 0 counts as greater than any team, so unassigned lines go last. Example: teams
-            // 2, 0, 1 give 1, 2, 0.
-            return n.Data.Team == 0 || (o.Data.Team != 0 && n.Data.Team > o.Data.Team);
+            // Team 0 counts as greater than any other team, so unassigned lines go last. Example:
+            // teams 2, 0, 1 give 1, 2, 0. Two unassigned lines compare equal.
+            return (n.Data.Team == 0 && o.Data.Team != 0) || (n.Data.Team != 0 && o.Data.Team != 0 && n.Data.Team > o.Data.Team);
+        }
+
+        // Returns whether an already placed line must follow the new one in the chosen direction.
+        // Descending order reverses every column, except that unassigned teams still go last.
+        bool MustFollow(InputResult placed, InputResult result)
+        {
+            if (!descending) return GreaterThan(placed, result, column);
+            if (column == Column.Team && (placed.Data.Team == 0 || result.Data.Team == 0))
+                return GreaterThan(placed, result, column);
+            return GreaterThan(result, placed, column);
         }
 
         List<InputResult> orderedResult = new List<InputResult>();
@@ -41,7 +52,7 @@
             bool assigned = false;
             for (int i = 0; i < orderedResult.Count; i++)
             {
-                if (GreaterThan(orderedResult[i], result, column))
+                if (MustFollow(orderedResult[i], result))
                 {
                     orderedResult.Insert(i, result);
                     assigned = true;
